Outside Construction mode, a zero layout delta elevation or a flat slope always sends the surface intersection the same way, whichever side the subassembly is on. On the positive side the search then runs inward and can miss the target. It should run outward on both sides.

The direction flag handed to the surface intersection comes only from the signs of deltaOffset and slope: it is set when both are positive or both are negative, and cleared in every other case. That is sound while both values are nonzero, because their quotient then tells which way the run goes. When either one is zero there is no such sign, yet the expression still answers false, and false also causes the slope to be negated. A missing direction is thus treated as the negative direction.

On side 1 with delta 0 and slope 0.5, the present lines clear the flag and turn the slope into -0.5, so the search probably heads back across the section. With the new lines the flag is set and the slope stays 0.5. On side -1 with delta 0, the side-signed slope is -0.5; the flag is cleared and 0.5 is passed, both now and afterwards. A flat slope with delta 1 on side 1 clears the flag today and sets it afterwards.

I take the direction from side in the zero cases because the slope is already signed by side, so side is the outward direction the rest of the calculation assumes. Loosening the comparisons to accept zero would not do: a zero delta with slope -0.5 on side -1 would then set the flag and break the side that works now. Using side for every case would be wrong too, since a negative delta deliberately reverses the run. The sign comparison therefore stays as it is for nonzero values.

A superelevation that resolves to zero replaces the slope and so falls under the same rule. The meaning of the flag inside IntersectSurface still has to be checked, though the sign pairing strongly suggests that set means positive X. A test should pin down the flag and slope passed for zero delta and for zero slope on each side, plus one case each of matching and differing signs to show those results do not move. The header description and the comment above the flag need to state the new rule.

@@ -3,7 +3,8 @@
  * Construction mode it is laid out by a vertical delta instead of a horizontal one. Construction
  * mode raises the point by LayoutDeltaElevation and moves it horizontally by that rise divided by
  * the side-signed slope. Other modes let a resolvable superelevation replace the slope, pick the
- * intersection direction flag from whether the delta elevation and the slope share a sign, and
+ * intersection direction flag from whether the delta elevation and the slope share a sign, or
+ * from the side when either of them is zero, and
  * take the point from IntersectSurface. The point exists only when the reference point exists and
  * the chosen calculation succeeded. FindErrors checks the target surface name as SlopeToSurface
  * does.
@@ -170,10 +171,15 @@
                     var targetPt = default(Point);
 
                     // The flag is set when the delta and the slope are both positive or both
-                    // negative; otherwise, including when either is zero, it is cleared and the
-                    // slope is negated. E.g. delta 1 with slope -0.5 clears the flag and passes
-                    // 0.5, while delta -1 with slope -0.5 sets it and passes -0.5.
+                    // negative. When either is zero the signs give no direction, so the flag
+                    // follows the side. A cleared flag also negates the slope. E.g. delta 1 with
+                    // slope -0.5 clears the flag and passes 0.5, while delta 0 with slope 0.5 on
+                    // side 1 sets it and passes 0.5.
                     bool bCutOrFill = (deltaOffset > 0.0 && slope > 0.0) || (deltaOffset < 0.0 && slope < 0.0);
+                    if (deltaOffset == 0.0 || slope == 0.0)
+                    {
+                        bCutOrFill = side > 0;
+                    }
 
                     if (!bCutOrFill)
                     {
